Validating a resource selection reports empty resource strings but stays silent about a faulty domain or faulty check-set candidates inside it, so a bad selection looks clean. Validation should also return the problems those nested objects report, so callers catch them before sending the run.

Validate looks at three strings only. ResourceName, ResourceId and ResourceType each give a result when they were assigned and are empty, and then the method ends. The comment at its top says outright that Domain and CheckSets are not checked. A caller who gets an empty sequence back will naturally take the whole selection as sound, although the parts that say which checks to run have never been asked.

I let the nested objects judge themselves instead of repeating their rules here. Domain and the candidates are sibling models, so they probably implement IValidatableObject as this class does, and a subclass with its own Validate is then respected. I reach them through that interface with a soft cast and OfType, so an object that does not implement it is simply passed over. Their results go through untouched, which keeps their messages and member names. The drawback is that a result does not say which candidate it came from; rewording it would mean altering texts this class does not own.

Take a selection with good strings, no domain and two candidates that each report one problem. Today Validate yields nothing; afterwards it yields two results, in list order. With ResourceType set to the empty string as well, today's single result still comes first and the two follow it. A null Domain, a null list or a null element adds nothing, since the soft cast and OfType both drop nulls, so missing values pass as they do now. Evaluation stays lazy, which means that changing the CheckSets list while enumerating the results now throws, as with any list.

A test should pin down the order (strings, domain, candidates), the silence on nulls, and that nested results arrive as the same instances. CheckSetRunInput holds a list of these selections; whether its own validation descends into them still has to be checked, as does whether any caller already validates the nested objects separately and would now see their results twice.

@@ -344,7 +344,9 @@
         {
             // Checks run lazily as the caller enumerates. Each of the three strings yields a
             // result only if it was assigned and is the empty string; unassigned or null values
-            // pass, and Domain and CheckSets are not checked.
+            // pass. After those come the results that Domain and then each CheckSets element
+            // report about themselves, passed on unchanged; a null Domain, list or element adds
+            // nothing.
             if (this._flagResourceName && this.ResourceName != null && this.ResourceName.Length < 1)
                 yield return new ValidationResult("Invalid value for ResourceName, length must be greater than 1.", new[] { "ResourceName" });
 
@@ -353,6 +355,23 @@
 
             if (this._flagResourceType && this.ResourceType != null && this.ResourceType.Length < 1)
                 yield return new ValidationResult("Invalid value for ResourceType, length must be greater than 1.", new[] { "ResourceType" });
+
+            var domain = this.Domain as IValidatableObject;
+            if (domain != null)
+            {
+                foreach (var result in domain.Validate())
+                    yield return result;
+            }
+
+            if (this.CheckSets != null)
+            {
+                // OfType also skips null elements.
+                foreach (var checkSet in this.CheckSets.OfType<IValidatableObject>())
+                {
+                    foreach (var result in checkSet.Validate())
+                        yield return result;
+                }
+            }
 
         }
 
